A person can have several e-mail addresses or phone numbers, but contact lookups only ever hand back one match. Code that needs them all has to ask for the first, the second, the third and so on until nothing comes back, and every ask sorts the contact information again. Please make it possible to get every matching contact entry at once, and every non-blank value of a given type, in the order the single lookups use. The value list should leave out deleted entries. A person without contacts should give an empty result. Existing lookups must keep returning what they return today.

The single-entry lookup sorts ContactInformation with new entries first and then by SortIndex, runs the filter over that sequence and counts matches in last until the count equals nth. It then returns that one entry and throws the rest away. The blank-entry lookup repeats the same sorting expression and stops at the first filtered entry whose Value is empty. Neither offers the whole set of matches, so a caller who wants all e-mail values has to raise nth step by step and treat null as the end.

That loop is awkward in two ways. Each step filters and sorts the list from scratch, and the caller has to know that nth starts at 1 and that null means there are no more. The null is also ambiguous for values: an entry that exists but has a null Value looks the same as no entry at all, unless the filter excludes blanks. Returning the sequence itself removes both problems.

I want one method, GetContactEntries, that owns the ordering, the deleted check and the filter, with both single lookups reading from it. The alternative is a third copy of the Where, OrderBy and ThenBy chain, which would let the list and the nth lookup drift apart. The whole point of the list is that its second element is what nth 2 returns, so sharing the sequence is the safer choice. On top of it, GetNonEmptyContactValues covers the common case of plain strings for a type, defaulting to email.

I make GetContactEntries an iterator and not a method that builds a list. Today the filter runs entry by entry and stops once a match is returned, and yielding keeps that for the single lookups. The filter is still called directly, so a missing filter fails the same way as before once there is an entry to test. The cost is that a caller who enumerates the result twice sorts twice, which the summary should mention. The value helper returns a real list, so it does not have that trait.

It is tempting to replace the counter with Skip(nth - 1) and FirstOrDefault, but that would change a result. With nth 0 the counter starts at 1 and never matches, so the answer is null, whereas Skip with a negative count skips nothing and would return the first entry. The counter therefore stays. The two lookups also treat a null person differently: the nth lookup returns null, while the blank lookup dereferences p straight away and throws. The iterator ends at once for a null person or empty contacts, so the first guard can move into it, but the blank lookup keeps its own guard so its behaviour there does not shift.

Take four email entries, none of them new: SortIndex 1 with "alpha", 2 with an empty value, 3 with "beta", and 4 with "gamma" marked deleted. With a filter that requires a value and deleted entries skipped, today nth 1 gives "alpha", nth 2 gives "beta" and nth 3 gives null, so three calls are needed to learn there are two values. GetNonEmptyContactValues gives a list of "alpha" and "beta" in one call, and the nth answers stay the same. If "beta" is flagged new, the list becomes "beta", "alpha", matching nth 1 and nth 2.

Deleted entries need a clear rule. GetContactEntries includes them unless told otherwise, as the other entry lookups do, while the value list excludes them, as the value helpers do. I leave duplicates in: dropping them would break the match with nth. The header comment says everything goes through the two single lookups, which stops being true, so it has to describe the new shape.

Tests should pin that each list element equals the matching nth result, including with a new entry and with tied SortIndex values, where the sort is stable. They should also cover a null person and empty contacts giving an empty list, nth 0 still giving null, deleted entries appearing in GetContactEntries by default but never in the value list, and the blank lookup still finding the first empty entry in order.

@@ -1,12 +1,14 @@
 /*
  * Lookups over a person's ContactInformation plus simple checks on a person record. All contact
- * lookups go through GetContactEntry or GetEmptyContactEntry. Both order entries new-first and
- * then by SortIndex, apply a filter and return a match. The overloads only build filters by type,
+ * lookups go through GetContactEntries, which orders entries new-first and then by SortIndex and
+ * applies a filter. GetContactEntry and GetEmptyContactEntry pick a single match from it, while
+ * GetNonEmptyContactValues returns every value. The overloads only build filters by type,
  * label, value or id. Value and promotional-use helpers skip deleted entries, while entry lookups
  * include them by default. IsCompany, HasAddress and IsEmpty judge a person from gender, id type,
  * name and address fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
 
@@ -27,15 +29,26 @@
         /// </summary>
         public static ContactEntry GetContactEntry(this Person p, Func<ContactEntry, bool> filter, int nth = 1, bool useDeleted = true)
         {
+            int last = 1;
+            foreach(ContactEntry c in p.GetContactEntries(filter, useDeleted))
+                if(last++ == nth)
+                    return c;
+            return null;
+        }
+
+        /// <summary>
+        /// All entries passing the filter, new entries first and then by SortIndex. A null person
+        /// or one without contacts gives an empty sequence. The sequence is lazy, so enumerating
+        /// it again sorts and filters again.
+        /// </summary>
+        public static IEnumerable<ContactEntry> GetContactEntries(this Person p, Func<ContactEntry, bool> filter, bool useDeleted = true)
+        {
             if (p == null || p.ContactInformation.IsNullOrEmpty())
-                return null;
+                yield break;
 
-            int last = 1;
             foreach(ContactEntry c in p.ContactInformation.Where(x => !x.IsDeleted() || useDeleted).OrderBy(x => !x.IsNew() ? 1 : 0).ThenBy(x => x.SortIndex))
                 if (filter(c))
-                    if(last++ == nth)
-                        return c;
-            return null;
+                    yield return c;
         }
 
         /// <summary>
@@ -46,8 +59,8 @@
         {
             if (p.ContactInformation.IsNullOrEmpty())
                 return null;
-            foreach(ContactEntry c in p.ContactInformation.Where(x => !x.IsDeleted() || useDeleted).OrderBy(x => !x.IsNew() ? 1 : 0).ThenBy(x => x.SortIndex))
-                if (filter(c) && c.Value.IsNullOrEmpty())
+            foreach(ContactEntry c in p.GetContactEntries(filter, useDeleted))
+                if (c.Value.IsNullOrEmpty())
                     return c;
             return null;
         }
@@ -88,6 +101,17 @@
         public static string GetNonEmptyContactValue(this Person p, ContactEntryType type = ContactEntryType.email, int nth = 1)
         {
             return p.GetContactValue(c => c.Type == type && !c.Value.IsNullOrEmpty(), nth);
+        }
+
+        /// <summary>
+        /// Every non-empty value of the type, in lookup order. Deleted entries are left out and
+        /// repeated values are kept. Gives an empty list when nothing matches.
+        /// </summary>
+        public static List<string> GetNonEmptyContactValues(this Person p, ContactEntryType type = ContactEntryType.email)
+        {
+            return p.GetContactEntries(c => c.Type == type && !c.Value.IsNullOrEmpty(), useDeleted: false)
+                .Select(c => c.Value)
+                .ToList();
         }
 
         public static string GetContactValue(this Person p, string label)
